The device clock in the main window footer cannot tell "device time" apart from "no device time yet". Until the first device time is read, the zero difference makes the footer show the computer's own clock as if it were the device's. After a disconnect it keeps running from the last device's time. The footer should show an obvious placeholder until a device time has actually been read. Other code needs a way to forget the device time, for example on disconnect. Code that needs the current device time should be able to get it, or learn that it is unknown.

Today the footer clock is driven by a single private field, timeMelissaDiff, which holds the difference between the device time and the computer time. SetTimeMelissa stores dt minus DateTime.Now into it. The DispatcherTimer created in CreateSingletons ticks once a second and writes DateTime.Now plus that difference into mainWindowView.TimeStr.Text, formatted as "dd.MM.yyyy HH:mm:ss". Nothing else touches the field.

The weakness is that a TimeSpan has no "unset" state. Before SetTimeMelissa has ever been called, the difference is the default TimeSpan, which is zero. Every tick then shows the computer's own clock, and the footer gives no hint that this is not the device's time. Suppose the computer reads 10.03.2025 12:00:00 and no device has been read yet. The footer says "10.03.2025 12:00:00", which looks exactly like a device that happens to be perfectly in sync. For a settings tool, where the user may compare the device clock against reality, that is misleading.

The same problem appears after a device goes away. The difference from the last SetTimeMelissa call stays in the field forever, so the footer keeps ticking from the previous device's time. There is no way for other code to say "the device time is no longer known". Device time is set through SetTimeMelissa with dt already shifted by TimeOffset, which probably happens while reading the device's registers. So the natural complement is a method that resets that state.

A third gap is that the device time is only available as text in the footer. Any code that wants "what time is it on the device right now" would have to repeat the DateTime.Now plus difference calculation. It could not, because the difference is private. And it would still not know whether the value means anything.

I want an explicit known/unknown state next to the difference, rather than a sentinel value inside the TimeSpan. One option the code suggests is to turn timeMelissaDiff into a nullable TimeSpan. That would work for the arithmetic. But the field is written from the Modbus side and read by the UI timer, and a nullable struct is a two-part value with no atomic read. A separate bool marked volatile is simpler to reason about. SetTimeMelissa writes the difference first and raises the flag after. ResetTimeMelissa lowers the flag first and then clears the difference. A tick racing with SetTimeMelissa therefore sees either the placeholder or a fully written difference, but a tick racing with ResetTimeMelissa can still pair a "known" flag with a zeroed difference. The TimeSpan itself is already shared this way today, so I am not adding a new kind of cross-thread access, only ordering around it.

The placeholder text and the clock format become constants in the constants region, next to the other display constant, mainYellow2. The format string "dd.MM.yyyy HH:mm:ss" is currently inline in the timer lambda. Naming it keeps the placeholder "--.--.---- --:--:--" visibly shaped like the real value. Anyone changing one will see the other. The format itself stays exactly as it is, so a known device time renders the same text as before.

The timer lambda shrinks to a call to a small private method that asks for the device time and writes either the formatted value or the placeholder into TimeStr. That method relies on a new public GetTimeMelissa, which returns a nullable DateTime: null when no device time is known, otherwise DateTime.Now plus the difference. I expose a read-only IsTimeMelissaKnown as well. It gives callers a cheap yes/no without computing a time. The fields themselves stay private, as timeMelissaDiff already is.

ResetTimeMelissa is the new way to forget the device time. I deliberately do not touch TextBlock from it or from SetTimeMelissa. SetTimeMelissa is probably called from the Modbus reading code, which may not run on the UI thread, and writing to a WPF control from there would throw. The timer runs on the dispatcher, so leaving the visible update to the next tick keeps all UI access on the right thread. The cost is at most one second of delay before the footer switches to or from the placeholder, the same granularity the clock already has.

Existing callers keep working unchanged. The Modbus code calls SetTimeMelissa with dt.AddMinutes(TimeOffset), and that signature and its effect on the difference stay the same. The only new effect is the flag. MainWindow calls CreateSingletons(this) and still gets the same timer with the same one-second interval. TimeOffset, the other state fields and all constants used elsewhere keep their names and values.

The one behaviour a user will notice is the intended one. Before any device time has been read, the footer shows dashes instead of the computer's clock. Also, once some code calls the reset, the footer stops running from the previous device. Nothing calls the reset yet. Wiring it into the disconnect path belongs in the connection code, so for now the stale-after-disconnect case is only fixed where callers choose to use it.

Two worked examples. With the computer at 10.03.2025 12:00:00 and no device read, the present code shows "10.03.2025 12:00:00", and the new code shows "--.--.---- --:--:--". If SetTimeMelissa is called at computer time 12:00:00 with a device time of 10.03.2025 11:58:30, the difference is minus ninety seconds. At the tick ten seconds later both versions show "10.03.2025 11:58:40", and GetTimeMelissa returns that same moment. After ResetTimeMelissa, the next tick shows the dashes again and GetTimeMelissa returns null.

Edge cases are few. Calling ResetTimeMelissa before anything was ever set is harmless: the flag is already false and the difference already zero. Calling SetTimeMelissa repeatedly just refreshes the difference, as it does now. Zeroing the difference on reset is not strictly needed while the flag guards every read. But it keeps the state identical to a fresh start, so nothing can leak the old device's offset if another reader appears later. The timer field's comment should mention the placeholder, because it describes what the footer clock shows.

A test should pin down the state transitions without the window. GetTimeMelissa returns null initially and again after ResetTimeMelissa. After SetTimeMelissa with a known offset from DateTime.Now, it returns a value within a small tolerance of that offset, and IsTimeMelissaKnown follows the same states. A UI-level check should confirm that the footer text equals the placeholder constant until a time is set, and that after setting it matches the format constant.

@@ -32,6 +32,14 @@
         /// </summary>
         public const int WARANTY_DATE = 24;
         public const string mainYellow2 = "#FFC000";
+        /// <summary>
+        /// Формат часов устройства в подвале главного окна
+        /// </summary>
+        public const string TIME_MELISSA_FORMAT = "dd.MM.yyyy HH:mm:ss";
+        /// <summary>
+        /// Текст часов в подвале, пока время устройства не прочитано
+        /// </summary>
+        public const string TIME_MELISSA_UNKNOWN = "--.--.---- --:--:--";
 
         /// <summary>
         /// Уровни доступа к настройкам
@@ -89,7 +97,8 @@
         public static MelissaBaseData MelissaData;
         public static TextBlock deviceFooterInfo;
         /// <summary>
-        /// Часы устройства в подвале главного окна
+        /// Часы устройства в подвале главного окна;
+        /// пока время устройства не прочитано, показывают TIME_MELISSA_UNKNOWN
         /// </summary>
         public static DispatcherTimer timer;
         public static ResourceDictionary langDictionary;
@@ -107,6 +116,10 @@
         /// Разница времени устройства и компьютера
         /// </summary>
         private static TimeSpan timeMelissaDiff;
+        /// <summary>
+        /// Время устройства прочитано и timeMelissaDiff действительна
+        /// </summary>
+        private static volatile bool isTimeMelissaKnown;
         #endregion
 
         /// <summary>
@@ -124,7 +137,7 @@
             deviceSearchView = new DevicesSearch();
 
             timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
-            timer.Tick += (s, e) => mainWindowView.TimeStr.Text = (DateTime.Now + timeMelissaDiff).ToString("dd.MM.yyyy HH:mm:ss");
+            timer.Tick += (s, e) => UpdateTimeMelissaText();
         }
 
         public static void EnsureDeviceViewCreated()
@@ -145,6 +158,46 @@
         public static void SetTimeMelissa(DateTime dt)
         {
             timeMelissaDiff = dt - DateTime.Now;
+            isTimeMelissaKnown = true;
+        }
+
+        /// <summary>
+        /// Забыть время устройства (например, при отключении):
+        /// до следующего SetTimeMelissa часы показывают TIME_MELISSA_UNKNOWN
+        /// </summary>
+        public static void ResetTimeMelissa()
+        {
+            isTimeMelissaKnown = false;
+            timeMelissaDiff = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Время устройства прочитано
+        /// </summary>
+        public static bool IsTimeMelissaKnown
+        {
+            get { return isTimeMelissaKnown; }
+        }
+
+        /// <summary>
+        /// Текущее время устройства или null, если оно ещё не прочитано
+        /// </summary>
+        public static DateTime? GetTimeMelissa()
+        {
+            if (!isTimeMelissaKnown)
+                return null;
+            return DateTime.Now + timeMelissaDiff;
+        }
+
+        /// <summary>
+        /// Обновить часы устройства в подвале главного окна
+        /// </summary>
+        private static void UpdateTimeMelissaText()
+        {
+            DateTime? timeMelissa = GetTimeMelissa();
+            mainWindowView.TimeStr.Text = timeMelissa.HasValue
+                ? timeMelissa.Value.ToString(TIME_MELISSA_FORMAT)
+                : TIME_MELISSA_UNKNOWN;
         }
     }
 }
